The Android SDK is always initialised in light mode because the value sent at start-up is fixed. Games that use a dark theme cannot ask the native SDK screens to match. The game should be able to choose light or dark before the SDK starts. Today's light default should stay.

InitSdk builds the "initSdk" command with cmd, loginUrl and isLightMode, then hands it to callSDKFunction. The isLightMode entry is the literal string "true", and a comment notes that it goes out as a string and not as a JSON boolean. Nothing on the class lets a caller influence that value, so the native SDK UI is always in light mode, whatever the game's own look.

I want a public, settable bool on AndroidInterface that InitSdk reads when it builds the command, with a default of true. The other settings, such as the login URL from Global.sdkUrl, come from global state. I could add a parameter to InitSdk instead, but InitSdk overrides a base method and probably has the same signature on other platforms. Changing it would ripple into the base class and its siblings. A property keeps the change inside this class. Framework4Unity creates the object with new AndroidInterface() and probably calls InitSdk later, so it can set the property in between. The constructor sends only shanyanLoad, not initSdk, so setting the property after construction is early enough.

The wire format must not change. The native side currently receives the string "true". The obvious lightMode.ToString() would give "True" or "False" with a capital letter, and a Java parser comparing against "true" would probably treat that as false. So I map the bool to the lowercase strings "true" and "false" by hand, and keep the key name and the string type as they are. The existing comment about the string form has to mention "false" too, since it currently describes only "true".

For example, if nobody touches the property, the command still carries "isLightMode": "true", exactly as now. If the game sets it to false before InitSdk, the command carries "isLightMode": "false", where today it would have been "true" regardless. A test should pin down both of these values and check that they stay lowercase strings, not JSON booleans.

@@ -15,6 +15,18 @@
         private AndroidJavaObject frameworkHelper;
         private AndroidJavaObject sdkManager;
 
+        private bool lightMode = true;
+
+        /// <summary>
+        /// Whether the native SDK UI starts in light mode. InitSdk reads it when it sends the
+        /// initSdk command, so it has to be set before InitSdk is called. Defaults to true.
+        /// </summary>
+        public bool IsLightMode
+        {
+            get { return this.lightMode; }
+            set { this.lightMode = value; }
+        }
+
         public AndroidInterface()
         {
             // The bridge objects are created first because shanyanLoad at the end of the
@@ -47,8 +59,8 @@
             JObject json = new JObject();
             json.Add(new JProperty("cmd", "initSdk"));
             json.Add(new JProperty("loginUrl", Global.sdkUrl));
-            // isLightMode is sent as the string "true", not as a JSON boolean.
-            json.Add(new JProperty("isLightMode", "true"));
+            // isLightMode is sent as the lowercase string "true" or "false", not as a JSON boolean.
+            json.Add(new JProperty("isLightMode", this.lightMode ? "true" : "false"));
             this.callSDKFunction(json);
         }
 
